The HUD tests check each widget at only one point, so several behaviours the HUD depends on are unchecked. Nothing pins time scale during pause, the paused flag after resume, or a second pause cycle restoring the physics step. Nothing covers re-showing the HUD, collection masks that change or carry bits beyond the parts, progress clamping after the maximum shrinks, switching back to the controller art, or whether UI position is left alone when position scaling is off. The tests should cover these cases so regressions in pause, collection, progress, input art and scaling show up.

This class is a set of scene-level tests for the HUD pieces: the pause flow through `HUDManager` and `PauseMenuFunctionality`, the `CollectionImage` part mask, `IntProgressBar`, `InputImage` and `AutoScaleUI`. Each fact drives a widget to one state and checks it there. The scope I want is wider. Each widget should also be checked going back again, or at the edges of its inputs. I add no new production code. I only use the members the tests already touch.

Start with the pause test. While paused it asserts that `Helper.isGamePaused` is true and that `Time.fixedDeltaTime` is 0. It also checks that `Time.time` does not move over three steps. It never asserts `Time.timeScale` while paused, although after resuming it asserts `Time.timeScale` is 1. The frozen clock implies a zero time scale, so I add that check directly next to the fixed-step check. That way a pause that only zeroes the physics step fails on its own line.

On resume, the test checks the menu is hidden, the time scale is 1 and the fixed step is back to 0.01. It never checks that `Helper.isGamePaused` went back to false. A resume that restores time but leaves the flag set would pass today, and other systems probably read that flag to block input. So I assert it right after the time scale.

The more interesting gap is a second pause. Pausing has to remember the fixed step it replaced. If it reads `Time.fixedDeltaTime` again on every toggle, or stores it only once, a second cycle can go wrong. A second pause could save 0 and then "restore" 0. So before hiding the HUD I press the pause button again and check the menu is active and the step is 0. Then I press it a fourth time and check that the step is 0.01 again. Take this input: the fixed step starts at 0.01 and pause is pressed four times. The correct results are 0, 0.01, 0, 0.01. A buggy save would give 0, 0.01, 0, 0, and the new assertion catches that last value.

The test ends with `hud.SetHUDActive(false)` and checks that the `HUDUI` object is inactive. It never checks that `SetHUDActive(true)` brings it back. That is the way back after cutscenes, so I add the `true` call and assert `activeSelf` again.

For the collection image, the existing fact sets `collectionMask` to 5 once and expects parts 0 and 2 shown. That proves one bit pattern on a fresh object. It does not show that a later change re-evaluates every part. I add a separate fact rather than stretching the existing one, so the original check stays exactly as it is. The new fact builds the same three-part setup. It sets the mask to 7 and expects everything shown. Then it sets 2 and expects only the middle part, which proves parts are turned off as well as on. A mask of 0 must hide everything.

Then I add bits past the part count. A mask of 8 sets only bit 3, and there is no fourth part, so all three should be hidden and nothing should throw. A mask of 9 is bits 0 and 3, which should show only part 0. I assign literals directly, as the existing test does, so the mask's underlying integer type does not matter.

For the progress bar, the fact already covers clamping to the original maximum of 4, both above and below. It then shrinks `maxProgress` to 2, resizes, steps, and only counts the images. What it never checks is that the clamp follows the new maximum. Take a progress of 5. With a max of 4 it would clamp to 4. After the max drops to 2 it must become 2, with both remaining images enabled. A progress of 1 should enable the first image and disable the second. I keep using `GetComponentsInChildren<Image>()` after the rebuild rather than the earlier `images` array, because that array holds the four old segments.

For the input art, the test moves from the start sprite to the Xbox sprite and then to the keyboard sprite when an unrelated pad name appears. It never goes back to the recognised controller name after falling back. A component that latches into the keyboard state, or only reacts on the first detection, would pass. So I set the Xbox name again and expect the Xbox sprite again.

For `AutoScaleUI` I work from the numbers the test already asserts. With a 1920 by 1080 camera and `scaleAtStandard` of 0.5, the default mode gives 0.675. That is 0.5 times 1080 over 800, a factor of 1.35, and the X position of 100 becomes 135. `FitWidth` gives 0.75, which is 0.5 times 1920 over 1280. So the widths appear to be measured against 1280. Today `FitWidth` is only checked at one width. I add a step with the camera width at 2560, which should give 0.5 times 2. That is 1.0. Then I reset the width to 1920, so the following `FitSmallest` and `FitBiggest` checks run on the same inputs as before and keep their current expected values.

At the end of that fact, `FitBiggest` with a height of 1600 gives a scale of 1, which is a factor of 2 over the standard. The test does not check position there. If the position uses the same factor as the scale, as it does in the default mode, then 100 should become 200 and Y should stay 7. I add that assertion so position scaling is checked in a mode other than the default.

The last gap is the switch itself. `scalePosX` is only ever set to true, so nothing shows that the position is left alone when it is false. A new fact uses the same camera size, a `scaleAtStandard` of 1, `posXAtStandard` of 100 and `scalePosX` explicitly false. It expects a scale of 1.35 and an anchored position that stays at its starting value of 5 and 7. Here are the two examples side by side. With the flag on, the earlier case gives (135, 7). With the flag off, the same standard position must leave (5, 7) untouched. A component that always wrote the scaled X would fail that check.

All of these only add assertions or new facts. No existing expected value changes, and every call uses members the file already uses: `EngineLoop.PressButton`, `SetJoystickNames`, `Step`, `Child`, the widget fields and `AutoScaleUI.ScaleMode`. No new imports are needed.

@@ -29,6 +29,7 @@
             Step();
             Assert.True(menu.activeSelf);
             Assert.True(Helper.isGamePaused);
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal(0f, Time.fixedDeltaTime);
             float t = Time.time;
             Step(3);
@@ -39,12 +40,24 @@
             Step();
             Assert.False(menu.activeSelf);
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(Helper.isGamePaused);
             Assert.Equal(0.01f, Time.fixedDeltaTime);
             Step();
             Assert.True(Time.time > t);
 
+            EngineLoop.PressButton("Pause");
+            Step();
+            Assert.True(menu.activeSelf);
+            Assert.Equal(0f, Time.fixedDeltaTime);
+            EngineLoop.PressButton("Pause");
+            Step();
+            Assert.False(menu.activeSelf);
+            Assert.Equal(0.01f, Time.fixedDeltaTime);
+
             hud.SetHUDActive(false);
             Assert.False(ui.gameObject.activeSelf);
+            hud.SetHUDActive(true);
+            Assert.True(ui.gameObject.activeSelf);
         }
 
         [Fact]
@@ -55,6 +68,24 @@
             col.partList = new[] { Child(col.gameObject, "P0"), Child(col.gameObject, "P1"), Child(col.gameObject, "P2") };
             hud.collection.collectionMask = 5;
             Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(col.partList, p => p.activeSelf));
+        }
+
+        [Fact]
+        public void CollectionMaskChangesUpdatePartsAndIgnoreExtraBits()
+        {
+            var hud = new GameObject("HUD").AddComponent<HUDManager>();
+            var col = Child(hud.gameObject, "Collection").AddComponent<CollectionImage>();
+            col.partList = new[] { Child(col.gameObject, "P0"), Child(col.gameObject, "P1"), Child(col.gameObject, "P2") };
+            hud.collection.collectionMask = 7;
+            Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(col.partList, p => p.activeSelf));
+            hud.collection.collectionMask = 2;
+            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(col.partList, p => p.activeSelf));
+            hud.collection.collectionMask = 0;
+            Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(col.partList, p => p.activeSelf));
+            hud.collection.collectionMask = 8;
+            Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(col.partList, p => p.activeSelf));
+            hud.collection.collectionMask = 9;
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(col.partList, p => p.activeSelf));
         }
 
         [Fact]
@@ -83,6 +114,11 @@
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(30, 10);
             Step();
             Assert.Equal(2, go.GetComponentsInChildren<Image>().Length);
+            bar.progress = 5;
+            Assert.Equal(2, bar.progress);
+            Assert.All(go.GetComponentsInChildren<Image>(), i => Assert.True(i.enabled));
+            bar.progress = 1;
+            Assert.Equal(new[] { true, false }, System.Array.ConvertAll(go.GetComponentsInChildren<Image>(), i => i.enabled));
         }
 
         [Fact]
@@ -102,6 +138,9 @@
             EngineLoop.SetJoystickNames("Generic xbox 360 pad");
             Step();
             Assert.Same(input.keyboardImage, img.sprite);
+            EngineLoop.SetJoystickNames("Controller (XBOX 360 For Windows)");
+            Step();
+            Assert.Same(input.xbox360ControllerImage, img.sprite);
         }
 
         [Fact]
@@ -124,6 +163,10 @@
             ui.mode = AutoScaleUI.ScaleMode.FitWidth;
             Step();
             Assert.Equal(0.75f, go.transform.localScale.y, 4);
+            cam.pixelWidth = 2560;
+            Step();
+            Assert.Equal(1f, go.transform.localScale.y, 4);
+            cam.pixelWidth = 1920;
             ui.mode = AutoScaleUI.ScaleMode.FitSmallest;
             Step();
             Assert.Equal(0.675f, go.transform.localScale.y, 4);
@@ -131,6 +174,25 @@
             cam.pixelHeight = 1600;
             Step();
             Assert.Equal(1f, go.transform.localScale.y, 4);
+            Assert.Equal(new Vector2(200, 7), rt.anchoredPosition);
+        }
+
+        [Fact]
+        public void UiScaleLeavesPositionAloneWithoutPosX()
+        {
+            var cam = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            cam.pixelWidth = 1920;
+            cam.pixelHeight = 1080;
+            var go = new GameObject("Panel");
+            var rt = go.AddComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(5, 7);
+            var ui = go.AddComponent<AutoScaleUI>();
+            ui.scaleAtStandard = 1f;
+            ui.scalePosX = false;
+            ui.posXAtStandard = 100;
+            Step();
+            Assert.Equal(1.35f, go.transform.localScale.x, 4);
+            Assert.Equal(new Vector2(5, 7), rt.anchoredPosition);
         }
     }
 }
